When a mission has no top scores yet, the pre-battle top leaderboard just goes blank once loading ends, so players cannot tell an empty ranking from a broken one. Let scenes optionally show a "no data" element there; scenes without one must behave as today.

ConfigureTopLeaderboard treats a null leaderboard, null scores and zero scores alike: it logs a warning, hides the loading indicator if there is one, and leaves the table unfilled. The warning only helps a developer. On screen the indicator disappears and nothing takes its place, so a new mission nobody has scored on looks the same as a failed load. LeaderboardData already has noFriendsDataContainer for the friends side, but the top side has no counterpart.

I add that counterpart as a further field, noTopDataContainer, and switch it on in the branch that already detects the missing data. Reusing noFriendsDataContainer is tempting because it needs no scene work, but its content is probably about friends, which would be the wrong message for an empty global ranking. Filling the table with a placeholder row is worse, since a row stands for a real score. A plain GameObject leaves wording and layout to the scene.

The field has to be optional. PostBattleLeaderboardController exposes the same struct, and existing scenes have nothing assigned, so both uses are guarded by a null check in the way loadingDataContainer is. I also switch the element off when the coroutine starts; otherwise one saved as active in the scene would sit beside the loading indicator while the request is pending. The coroutine does not look at which tab is open, so the element belongs under topLeaderboardContainer, where it follows that view's visibility. The field's comment says so, and the method summary needs to mention the new behaviour.

With a response whose scores array has length 0, the present lines give a warning, a hidden indicator and an empty panel; the new lines give the same plus an active noTopDataContainer. With 5 scores the empty branch is skipped, so the element stays off after the initial hide. A test should pin down both cases, a null payload behaving like the empty array, and an unassigned field getting through the empty branch without an exception.

@@ -27,6 +27,9 @@
 		public GameObject topLeaderboardButtonEnabledState;
 		public GameObject topLeaderboardButtonDisabledState;
 		public GameObject noFriendsDataContainer;
+		// Optional, can be null. Place it under topLeaderboardContainer so that it is only seen
+		// while the top view is open.
+		public GameObject noTopDataContainer;
 		public ScrollableList friendsLeaderboardTable;
 		public ScrollableList topLeaderboardTable;
 		
@@ -213,11 +216,15 @@
 	
 	/// <summary>
 	/// Requests the mission's top ranking and polls once per frame until the callback sets
-	/// requestReady. Missing or empty scores log a warning and leave the table unfilled; otherwise
-	/// the scores are sorted ascending and loaded into the table. The loading indicator is hidden
-	/// on both paths.
+	/// requestReady. Missing or empty scores log a warning, leave the table unfilled and show the
+	/// optional no-data container, which is hidden until then; otherwise the scores are sorted
+	/// ascending and loaded into the table. The loading indicator is hidden on both paths.
 	/// </summary>
 	private IEnumerator ConfigureTopLeaderboard() {
+		if (leaderboardProperties.noTopDataContainer != null) {
+			leaderboardProperties.noTopDataContainer.SetActive(false);
+		}
+		
 		if (leaderboardProperties.loadingDataContainer != null) {
 			leaderboardProperties.loadingDataContainer.SetActive(true);
 		}
@@ -234,6 +241,9 @@
 		
 		if(topLeaderboard == null || topLeaderboard.scores == null || topLeaderboard.scores.Length == 0) {
 			Log.Warning("Unable to configure top leaderboard... there is no data for mission: {0}", model.mission.id);
+			if (leaderboardProperties.noTopDataContainer != null) {
+				leaderboardProperties.noTopDataContainer.SetActive(true);
+			}
 			if (leaderboardProperties.loadingDataContainer != null) {
 				leaderboardProperties.loadingDataContainer.SetActive(false);
 			}
